Every scene test plays the same clip: a 0.8 part, then a 0.2 part, then silence. The scene measures loudness against the loudest part heard so far, so a quieter or louder recording of the same song should drive the audio peer, bursts, outlines, tunnel and rotator exactly the same way. Nothing checks that today. Nothing checks what happens when a louder part arrives after a quieter one either. The suite should run each existing scenario at several overall volumes with the same expectations. It should also cover a song whose second part is the loudest.

The helper Song builds three one-second parts at 8000 Hz: a 440 Hz sine scaled by loud, the same sine scaled by quiet, and zeros. Each test calls Song() with the defaults 0.8 and 0.2. The only other clip it uses is Song(0, 0), which checks that silence never produces output. So every numeric expectation in the file is pinned to one absolute level.

The name of the first test and its comments describe the model. The audio peer reports loudness against the loudest heard so far. The loud part reads 1 against itself, and the quiet part settles at 0.2 / 0.8 = 0.25. If that model holds, the absolute level of the recording should not matter. Song(0.4f, 0.1f) should read 1 in its first part and 0.1 / 0.4 = 0.25 in its second, the same as the defaults. The other effects are described as following the loudness: the fire starts a burst "while loud", the outlines colour "from the loudness", the tunnel "moves by the loudness", the rotator "turns with the loudness". They should therefore give the same bursts, colours, depths and angles at any volume. A version that used raw sample levels would pass every current test, because the raw level never changes. That is the gap this work closes.

The second missing case is how the reference itself behaves. Song always puts the louder part first, so the loudest so far is fixed after the first second and never has to move. If the peer kept its first reference, or never raised it, no test would notice. A song that starts quiet and then gets louder exercises that. With Song(0.2f, 0.8f), the first part is the loudest so far and should read 1 at half a second. At 1.5 seconds the 0.8 part has become the new loudest and should read 1 again. A reference stuck at 0.2 would give 0.8 / 0.2 = 4, or some clamped value that shows the reference did not update. After two seconds the clip is silent. The existing first test already shows the buffer at 0 at 2.35 seconds after a loud-then-quiet song, so 0 at 2.5 seconds is the consistent expectation here.

For the volume dimension, I could write one new test per component that builds two scenes, records values from the first, and compares them with the second. That doubles the frame-running code, and it gets tangled with Time.time. The outline's green channel depends on Time.time % 1, and the clock probably keeps running across scenes. A cleaner route is to turn each of the five existing Facts into an xUnit Theory that takes a volume and builds the clip as Song(0.8f * volume, 0.2f * volume). With a volume of 1 this is bit-for-bit the clip the tests use today, so every present assertion still runs unchanged in that case. The other cases reuse the same assertions, which is the statement I want to make: the expectations do not depend on the volume. Xunit is already imported, so Theory and InlineData need no new using.

Choosing the volumes needs some care. The first test shows that "nothing loud ever heard" keeps the amplitude at 0, so the peer may treat very low levels as silence. I don't want a case that fails on such a floor rather than on normalisation. I take 0.5, which gives parts of 0.4 and 0.1, and 1.25, which gives 1.0 and 0.25. A peak of 1.0 is the full range of a sample, and the quietest part, 0.1, is half of the 0.2 quiet level the current tests already treat as meaningful. Both keep the quiet-to-loud ratio at exactly 0.25, so the 0.25 expectations in the amplitude and outline tests still hold.

The Song(0, 0) lines inside the amplitude and fire tests stay as they are. Silence is silence at any volume, so those checks simply run once per case. In the fire test, the check that the burst's time advances by exactly one second matters most for the scaled cases. A raw-level implementation at volume 0.5 might restart or drop the burst as the level changes, and that check would catch it.

Some comments need mending. The header says the song "makes three one-second parts, a loud tone, a quiet tone and silence" and describes each test as running frames. It should also say the tests replay at several volumes and why. The comment "In the quiet part it settles at 0.2 / 0.8 = 0.25" names the default levels only. Under a volume parameter it should say the quiet part is a quarter of the loud one at every volume, so it settles at 0.25. The helper's own comment still describes a loud part and a quiet part. That stays true for every scaled clip. The rising test passes a larger second argument, so it gets its own comment saying the quiet part comes first, rather than a change to the helper's parameter names.

The tunnel and rotator comments and assertions state absolute results: just under z = 3 after half a second, 1.5 degrees, then 1, then 0.75. Under the new parameter those numbers become claims for every volume. That is intended, so the comments stay true without rewording.

I considered adding volume cases to the rising test too. The question it answers is whether the reference moves up, not scale, and one clip is enough to show that. Keeping it a plain Fact also keeps the failure message focused. It sits next to the first amplitude test, before the fire test, because it reads the same field, AudioPeer.Instance._AmplitudeBuffer, with the same two-place tolerance.

As a worked example of the new coverage, take the amplitude theory at volume 0.5. At 0.5 seconds it expects 1, because 0.4 against a loudest of 0.4 is 1. At 1.05 seconds it expects between 0.9 and 0.99 as the buffer decays. At 1.85 seconds it expects 0.25, because 0.1 against 0.4 is 0.25. At 2.35 seconds it expects 0. For the rising clip, it expects 1 at 0.5 seconds, 1 again at 1.5 seconds, and 0 at 2.5 seconds.

Callers are unaffected. Scenes.Music, PlayerLoop.Run and the objects these tests read are only used, not changed, and Song keeps its signature and defaults. The existing checks are all kept. Each existing test now runs three times, once at the current level and twice scaled, and one new test covers a loudness peak that arrives late.

@@ -2,7 +2,10 @@
  * Builds a music scene around a generated clip and checks how loudness drives the audio peer's
  * amplitude, particle bursts, outline colours, a tunnel's depth and a rotator's angle. Song makes
  * three one-second parts, a loud tone, a quiet tone and silence, so values can be read at known
- * times. Each test runs frames and reads the objects returned by Scenes.Music.
+ * times. Each test runs frames and reads the objects returned by Scenes.Music. Since every effect
+ * reads loudness against the loudest part heard so far, the tests also replay the song scaled to
+ * other volumes and expect the same results, and one song gets louder halfway through so the
+ * loudest so far has to move up.
  */
 using System;
 using System.Linq;
@@ -20,10 +23,13 @@
         return new AudioClip("song", samples.ToArray(), 1, 8000);
     }
 
-    [Fact]
-    public void AudioPeerGivesTheLoudnessAgainstTheLoudestSoFar()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(1.25f)]
+    public void AudioPeerGivesTheLoudnessAgainstTheLoudestSoFar(float volume)
     {
-        Scenes.Music(Song());
+        Scenes.Music(Song(0.8f * volume, 0.2f * volume));
         PlayerLoop.Run(0.5f);
         // The loud part is also the loudest heard so far, so it reads 1 against itself.
         Assert.Equal(1, AudioPeer.Instance._AmplitudeBuffer, 2);
@@ -32,7 +38,8 @@
         // frames instead of dropping at once.
         Assert.InRange(AudioPeer.Instance._AmplitudeBuffer, 0.9f, 0.99f);
         PlayerLoop.Run(0.8f);
-        // In the quiet part it settles at 0.2 / 0.8 = 0.25 of the loudest so far.
+        // The quiet part is a quarter of the loud one at every volume, so it settles at 0.25 of
+        // the loudest so far.
         Assert.Equal(0.25f, AudioPeer.Instance._AmplitudeBuffer, 2);
         PlayerLoop.Run(0.5f);
         Assert.Equal(0, AudioPeer.Instance._AmplitudeBuffer);
@@ -43,9 +50,27 @@
     }
 
     [Fact]
-    public void FireEffectStartsABurstWhileLoudAndNeverRestartsOne()
+    public void AudioPeerTakesALaterLouderPartAsTheNewLoudest()
     {
-        var fire = Scenes.Music(Song()).Fire;
+        // Here the quiet part comes first, so the second part is the loudest heard so far.
+        Scenes.Music(Song(0.2f, 0.8f));
+        PlayerLoop.Run(0.5f);
+        // Until the second part starts, the first is the loudest so far and reads 1.
+        Assert.Equal(1, AudioPeer.Instance._AmplitudeBuffer, 2);
+        PlayerLoop.Run(1);
+        // The louder part becomes the new loudest and reads 1 as well, not 0.8 / 0.2 = 4.
+        Assert.Equal(1, AudioPeer.Instance._AmplitudeBuffer, 2);
+        PlayerLoop.Run(1);
+        Assert.Equal(0, AudioPeer.Instance._AmplitudeBuffer);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(1.25f)]
+    public void FireEffectStartsABurstWhileLoudAndNeverRestartsOne(float volume)
+    {
+        var fire = Scenes.Music(Song(0.8f * volume, 0.2f * volume)).Fire;
         PlayerLoop.Run(0.25f);
         // Single requires exactly one of the three child systems to be playing.
         var burst = Enumerable.Range(0, 3).Select(i => fire.GetChild(i).GetComponent<ParticleSystem>()).Single(p => p.isPlaying);
@@ -59,10 +84,13 @@
         Assert.DoesNotContain(Enumerable.Range(0, 3), i => fire.GetChild(i).GetComponent<ParticleSystem>().isPlaying);
     }
 
-    [Fact]
-    public void MaterialMusicColoursTheOutlinesFromTheLoudnessAndTheTime()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(1.25f)]
+    public void MaterialMusicColoursTheOutlinesFromTheLoudnessAndTheTime(float volume)
     {
-        var materials = Scenes.Music(Song()).Materials;
+        var materials = Scenes.Music(Song(0.8f * volume, 0.2f * volume)).Materials;
         PlayerLoop.Run(0.5f);
         // Every outline's red channel matches the amplitude of 1 during the loud part.
         Assert.All(materials, m => Assert.Equal(1, m.GetColor("_SolidOutline").r, 3));
@@ -74,10 +102,13 @@
         Assert.Equal(0.25f * 0.9216f * (1 - Time.time % 1), outline.g, 3);
     }
 
-    [Fact]
-    public void PhylloTunnelMovesByTheLoudnessAndKeepsTheCameraAtItsDistance()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(1.25f)]
+    public void PhylloTunnelMovesByTheLoudnessAndKeepsTheCameraAtItsDistance(float volume)
     {
-        var music = Scenes.Music(Song());
+        var music = Scenes.Music(Song(0.8f * volume, 0.2f * volume));
         PlayerLoop.Run(0.5f);
         // Half a second of loudness moves the tunnel to just under z = 3, and the camera stays 10
         // units behind it.
@@ -90,10 +121,13 @@
         Assert.Equal(z, music.Tunnel.position.z);
     }
 
-    [Fact]
-    public void RotatorMusicTurnsWithTheLoudness()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(1.25f)]
+    public void RotatorMusicTurnsWithTheLoudness(float volume)
     {
-        var rotator = Scenes.Music(Song()).Rotator;
+        var rotator = Scenes.Music(Song(0.8f * volume, 0.2f * volume)).Rotator;
         PlayerLoop.Run(0.5f);
         Assert.Equal(1.5f, rotator.localEulerAngles.z, 3);
         PlayerLoop.Run(1.4f);
